The Web Api Forms Authentication Server Manager can read a server only when the caller already holds its identifier. A client that wants to show or check which servers exist has to get the identifiers somewhere else first. Let clients retrieve all existing servers in one request, either plainly or with the same optional metadata and actions that a single read offers. With no servers, the result should be an empty list. The existing operations and their routes must keep working. Implementers of the interface will have to supply the new operations.

The detailed ReadAsync overload takes a serverID, and its route starts with {serverID:int}, so a caller has to know exactly which server it wants before asking. Nothing in the contract answers the earlier question of which servers there are. For a manager of server records that is an awkward starting point: an administration page or a configuration check needs the collection first and an individual record second. Without it, a client must take identifiers from some other service or guess them and deal with the failures.

I want the collection to be a read on this same service, under the existing workspace/-1/web-api-forms-auth-servers prefix. I add two ReadAllAsync operations: one without arguments, and one taking includeMetadata and includeActions with the same names and order as the single read. Both return a List of WebApiFormsAuthServerResponse, so a client handles each element with the type it already uses, and no new model is needed. The generic list requires System.Collections.Generic, which joins the other System imports.

An alternative is to return only identifiers and let the client call ReadAsync for each. That keeps the payload small but costs one request per server, and the servers could change between the listing and the reads. Another is a special serverID value meaning all servers, but ReadAsync returns a single response, so that would bend its meaning. A separate name is clearer than a third ReadAsync overload, because the return type differs and a call site should show whether it gets one server or many.

The routes need care, since the existing template also ends in two booleans. Today a GET for 1015/true/false under the prefix fits {serverID:int}/{includeMetadata:bool}/{includeActions:bool} and reads server 1015 with metadata and without actions. A GET for true/false does not fit that template, which wants three segments beginning with an integer. With the new operation, true/false matches {includeMetadata:bool}/{includeActions:bool} and returns every server with metadata and without actions, while 1015/true/false still has three segments and still goes to ReadAsync. The plain listing uses an empty route, so it answers on the prefix itself.

An installation without any such server is a normal state for a listing, so the documentation promises an empty list, not null or an error. The plain form says that its responses carry neither metadata nor actions and points to the overload for them. I also extend the interface description, so a reader learns that the service covers the whole set as well as single servers. Each response probably carries its own identifier, which is what makes a follow-up single read possible; that should be confirmed on the model.

The cost is that this is an interface: the class that implements it, and any hand-written fake, must gain both members before it compiles. The implementation probably can reuse whatever builds a single response today. Tests should pin down that the bare prefix reaches the plain listing, that true/false and 1015/true/false reach different operations, that each flag independently controls its part of every response, and that no servers gives an empty list. Callers of the existing operations have nothing to change.

@@ -1,14 +1,20 @@
 namespace Relativity.Services.Interfaces.ResourceServer
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Threading.Tasks;
 
 	using Relativity.Kepler.Services;
 	using Relativity.Services.Interfaces.ResourceServer.Models;
 
 	/// <summary>
-	/// This interface represents the Web Api Forms Authentication Server Manager object
+	/// This interface represents the Web Api Forms Authentication Server Manager object.
+	/// It retrieves all existing servers or a single one, and updates a single one.
 	/// </summary>
+	/// <remarks>
+	/// Operations on a single server require its identifier.
+	/// Callers that do not know which servers exist can use the ReadAllAsync operations.
+	/// </remarks>
 	[WebService("Web Api Forms Authentication Server Manager")]
 	[ServiceAudience(Audience.Private)]
 	[RoutePrefix("workspace/-1/web-api-forms-auth-servers")]
@@ -35,6 +41,30 @@
 		Task<WebApiFormsAuthServerResponse> ReadAsync(int serverID, bool includeMetadata, bool includeActions);
 
 		/// <summary>
+		/// Retrieves all existing Web Api Forms Authentication Servers
+		/// </summary>
+		/// <remarks>
+		/// The responses carry neither metadata nor actions. Use the overload with flags to request them.
+		/// </remarks>
+		/// <returns>List of Web Api Forms Authentication Server Response objects, empty when there are no servers</returns>
+		[HttpGet]
+		[Route("")]
+		Task<List<WebApiFormsAuthServerResponse>> ReadAllAsync();
+
+		/// <summary>
+		/// Retrieves all existing Web Api Forms Authentication Servers with optional metadata and actions
+		/// </summary>
+		/// <remarks>
+		/// The flags apply to every server in the result.
+		/// </remarks>
+		/// <param name="includeMetadata">Determines whether to include instance metadata in each response.</param>
+		/// <param name="includeActions">Determines whether to include available list of actions in each response.</param>
+		/// <returns>List of Web Api Forms Authentication Server Response objects, including optional metadata and actions, empty when there are no servers</returns>
+		[HttpGet]
+		[Route("{includeMetadata:bool}/{includeActions:bool}")]
+		Task<List<WebApiFormsAuthServerResponse>> ReadAllAsync(bool includeMetadata, bool includeActions);
+
+		/// <summary>
 		/// Updates an existing Web Api Forms Authentication Server
 		/// </summary>
 		/// <param name="serverID">Identifier for the Web Api Forms Authentication Server</param>
